Paging goes wrong when the page number is far out of range. A very high page number can make the skip calculation wrap around, so the caller gets rows from the start of the source, or a negative skip, labelled as that distant page. It should get an empty page with the full total, like any other page past the end. On database queries, a page number below 1 fails on the negative skip before the result's own argument check is reached; that check should decide instead. Ordinary page numbers must return what they return today, in all three conversions.

All three conversions work out how far to skip with the same expression, (pageNumber - 1) * pageSize, in plain int arithmetic. For everyday values that is right: page 2 at size 10 skips 10 and takes 10. Nothing bounds the product, though, so it can leave the int range at the top and it can drop below zero at the bottom. Both ends produce a skip that does not describe the page that was asked for.

The top end is the worse one, because it is silent. Unless the project compiles with checked arithmetic, which is probably not the case, an int multiplication that overflows simply wraps. Take page 429496731 at size 10 over a list of 25 elements. The true offset is 4294967300, which wraps to 4, so the present line skips 4 elements and returns the fifth to the fourteenth. The result then carries those ten elements under page number 429496731 with a total of 25. The comment directly above promises an empty list for a page past the end, and here that promise is broken.

The wrapped value can also land below zero. Page 214748366 at size 10 has a true offset of 2147483650, which becomes -2147483646 as an int. In-memory Skip treats a negative count as zero, so the caller receives the first page. For a database query, the comment in the asynchronous method already says that a negative skip fails, so there a perfectly positive page number ends in an error about something the caller never passed.

The bottom end is the case that comment describes outright: page 0 at size 10 gives a skip of -10, and the query fails before the PagedResult constructor gets to run its own check. The caller then sees a complaint about the query instead of one about the page number. I want the constructor to remain the only place that judges the page number, so the skip has to be harmless by the time it reaches the query.

Since the faulty expression stands in three places, I put the calculation in one private method and let each conversion use it. It multiplies as long, where the product of any two such values fits, and then limits the answer to the range from 0 to int.MaxValue. The upper limit is safe because the totals here are ints: a source whose count fits in an int has nothing left after int.MaxValue elements are skipped. With that, page 429496731 at size 10 skips int.MaxValue and comes back empty with the total of 25 intact, and page 0 skips 0, so the constructor's check is reached.

I considered comparing the offset with the total and leaving out the page query when the page lies past the end. That saves a round trip, but it changes more than the fault calls for: the asynchronous method's own comment notes that rows can change between the count and the page, and I would rather not let a slightly old count decide whether the page is read at all. Wrapping the multiplication in checked is no better, since it turns a page past the end into an exception, whereas an ordinary page past the end is simply empty.

Throwing on a low page number inside the new calculation is also tempting, but it would duplicate the constructor's check and could differ from it in type or text. The price of my choice is that a database call with page 0 reads a first page that the constructor then probably rejects. That is a little wasted work on an invalid request, and I accept it. For in-memory lists nothing changes here, because a negative skip and a zero skip select the same elements.

Ordinary input is unaffected. Page 3 at size 10 gives 20 before and after, and page 1 gives 0. The largest offsets that still fit are kept as well: page 214748365 at size 10 gives 2147483640 both ways, and only the next page meets the upper limit. The comment about negative skips no longer holds once this is in place, so it has to be rewritten along with the code, and the limiting uses Math, which calls for the System namespace.

Tests should cover each conversion with page 429496731 at size 10 over 25 elements and expect no items and a total of 25, and do the same for page 214748366, which exercises the negative wrap. Page 2 and the first page past the end belong there too, to hold the normal behaviour in place. For page 0, the asynchronous test should run against a provider that rejects negative skips and should expect the constructor's own response; the exact form of that response still has to be checked in PagedResult.

@@ -1,6 +1,7 @@
 namespace EaInfoportT3.Models.Paging
 {
     using Microsoft.EntityFrameworkCore;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -11,6 +12,25 @@
     /// </summary>
     public static class PagingExtensions
     {
+        /// <summary>
+        /// Beregner hvor mange elementer der skal springes over for at nå den ønskede side.
+        /// Et sidenummer under 1 springer intet over, og et meget højt sidenummer
+        /// rammer altid efter det sidste element.
+        /// </summary>
+        /// <param name="pageNumber">1-baseret sidenummer</param>
+        /// <param name="pageSize">Sidestørrelse</param>
+        /// <returns>Antal elementer før siden, fra 0 til og med int.MaxValue</returns>
+        private static int GetSkipCount(int pageNumber, int pageSize)
+        {
+            // Multiplied as long, because the product can exceed the int range and would then wrap
+            // around to an offset belonging to a different page.
+            long offset = (pageNumber - 1L) * pageSize;
+
+            // Totals are ints, so skipping int.MaxValue elements always ends past the last one.
+            // The lower limit leaves the judgement of the page number to the PagedResult constructor.
+            return (int)Math.Max(0L, Math.Min(offset, int.MaxValue));
+        }
+
         /// <summary>
         /// Konverterer opgørelses til et ret simpelt paged-resultat.
         /// OBS: Metoden måler ikke på forbrugt server - tid, men aktiverer fuld enumeration.
@@ -25,9 +45,10 @@
             // Enumerer til liste for enkelhedens skyld og giver UI nemmere tilgang senere.
             IList<T> list = source as IList<T> ?? source?.ToList() ?? new List<T>();
 
-            // Page 2 at size 10 skips 10 and takes 10; a page past the end yields an empty list
-            // but keeps the full count.
-            var pageItems = list.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
+            // Page 2 at size 10 skips 10 and takes 10; a page past the end, however high its
+            // number, yields an empty list but keeps the full count.
+            int skipCount = GetSkipCount(pageNumber, pageSize);
+            var pageItems = list.Skip(skipCount).Take(pageSize).ToList();
 
             return new PagedResult<T>(pageItems, pageNumber, pageSize, list.Count);
         }
@@ -49,7 +70,8 @@
 
             // Without a stable ordering on the source, pages fetched by separate queries may
             // overlap or skip rows.
-            var pageItems = source.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
+            int skipCount = GetSkipCount(pageNumber, pageSize);
+            var pageItems = source.Skip(skipCount).Take(pageSize).ToList();
 
             return new PagedResult<T>(pageItems, pageNumber, pageSize, entityCountBeforePaging);
         }
@@ -74,9 +96,10 @@
             // disagree with the page.
             int entityCountBeforePaging = await source.CountAsync(cancellationToken);
 
-            // A page number below 1 gives a negative skip, which fails before the constructor's
-            // own check is reached.
-            var pageItems = await source.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToListAsync(cancellationToken);
+            // The skip is never negative, so a page number below 1 does not fail in the query
+            // but reaches the constructor's own check.
+            int skipCount = GetSkipCount(pageNumber, pageSize);
+            var pageItems = await source.Skip(skipCount).Take(pageSize).ToListAsync(cancellationToken);
 
             return new PagedResult<T>(pageItems, pageNumber, pageSize, entityCountBeforePaging);
         }
